Each setter on the form validation summary builder spells out the same two steps by hand: write one property on the wrapped settings, then return the builder. That leaves the property being set buried in ceremony, with oddities such as `container.Container = value`, and the step that makes chaining work is repeated in every method. Please make each setter read as the single assignment it performs, with the chaining rule stated in one place. The public methods, their parameters and what they store must remain as they are, so existing form configurations keep working.

Every public method here has one job: put one value on the `FormValidationSummarySettings` instance and give back the builder. Today each does so with a full block body, an assignment through `container`, and `return this`. The informative part is the property name and the value, and the rest is identical from method to method. `Enable` even has a blank line between the two statements where the others have none, which is the sort of small drift that comes from copying a body by hand.

The naming makes it slightly worse. The constructor stores the settings in `container`, and one of the properties is called `Container`, so the first setter says `container.Container = value`. A reader has to stop and work out that the lower-case one is the settings object and the upper-case one is the string being configured. The comment explaining why the methods return the builder also sits inside that one setter, although the rule applies to all of them.

What I want is for the assign-and-return pair to exist once. I add a private method, `Apply`, which takes an `Action<FormValidationSummarySettings>`, runs it against `container` and returns `this`. The setters become expression-bodied, so `Container` is simply `Apply(s => s.Container = value)`. The explanation of chaining and overwriting moves to the summary on `Apply`, which is where the behaviour now lives.

A smaller option is to rename the field to something like `settings` and leave the bodies alone. That cures `container.Container`, but the repetition stays in all the methods and the chaining comment stays attached to an arbitrary one of them. With the lambda parameter naming the target, the confusing pair disappears from the setters anyway, so I leave the field name as it is. The cost of my choice is a short-lived delegate on each call. This builder probably runs a handful of times while a form is being set up, so I accept that for bodies that say only what they set.

`TemplateView` deserves separate thought. It converts its `IHtmlContent` argument with `ToHtmlString()` and stores the result in `Template`, the same property the `Template` method writes. The comment there already says the two replace each other and the last call wins. Having `TemplateView` call `Template(value.ToHtmlString())` expresses that relation in code instead of leaving it to two matching assignments. The conversion still happens once, immediately, when `TemplateView` is called.

Take a concrete chain: `Container("#summary").Enable(false)`. At present the first call sets the settings' `Container` to `"#summary"` and returns the builder, and the second sets `Enabled` to `false` and returns the same builder. Under the new form the first call passes an assignment to `Apply`, which runs it at once on the same settings object and returns `this`; the second does likewise. The end state is `Container` equal to `"#summary"` and `Enabled` equal to `false` in both cases. For the overlap, `Template("<b>a</b>")` followed by `TemplateView` with content that renders to `<i>b</i>` leaves `Template` as `<i>b</i>` both now and afterwards, and reversing the calls leaves `<b>a</b>`.

Timing matters, because a delegate can suggest deferred work. `Apply` invokes its argument before returning and never keeps it, so the value is on the settings object by the time the setter returns. That matters to the form builder, whose `ValidationSummary` method wraps `Component.ValidationSummary` in this builder and hands it to a configurator; it relies on the component's own instance having been written to, not on anything the builder returns at the end.

Null settings are the other edge. The constructor accepts them silently, and its comment says the problem only surfaces when a setter first runs. That remains true: the lambda dereferences its parameter and raises the same `NullReferenceException`, only with an additional frame or two in the stack trace. In `TemplateView` the content is converted before the settings are touched, which is also the order today, so if both are wrong the same failure comes first. I am not adding a guard, since that would change when the error appears.

Beyond the bodies, the only supporting need is a `using System;` for `Action`, placed with the other directives inside the namespace. Method names, the parameter name `value` and the return type are kept, so chained calls and named arguments still compile. The remarks in `Enable`, `TemplateId` and `TemplateView` describe behaviour that still holds, so they stay beside the expressions they explain.

A test should build the builder around a settings instance, call each setter and check two things: that the matching property holds the value, and that the returned reference is the builder itself. It is also worth asserting that `Enable(false)` leaves a previously set `Container` and `Template` alone, that `TemplateId` does not disturb `Template`, and that the later of `Template` and `TemplateView` wins in either order. These would pass against the present bodies too, which is the point: they pin down the behaviour that this restructuring must preserve.

@@ -1,5 +1,6 @@
 namespace Kendo.Mvc.UI.Fluent
 {
+    using System;
     using Kendo.Mvc.Infrastructure;
     using Kendo.Mvc.Extensions;
 
@@ -26,70 +27,61 @@
         }
 
         /// <summary>
+        /// Runs one assignment against the wrapped settings right away and returns this builder, so
+        /// calls chain and each setter overwrites any earlier value.
+        /// </summary>
+        /// <param name="assign">The assignment to run.</param>
+        private FormValidationSummarySettingsBuilder<T> Apply(Action<FormValidationSummarySettings> assign)
+        {
+            assign(container);
+            return this;
+        }
+
+        /// <summary>
         /// Sets the container of the component
         /// </summary>
         /// <param name="value">The container.</param>
-        public FormValidationSummarySettingsBuilder<T> Container(string value)
-        {
-            container.Container = value;
-            // Returning this lets calls chain; each setter overwrites any earlier value.
-            return this;
-        }
+        public FormValidationSummarySettingsBuilder<T> Container(string value) =>
+            Apply(s => s.Container = value);
 
         /// <summary>
         /// Enables or disables the validation summary.
         /// </summary>
         /// <param name="value">if set to <c>true</c> the validation summary will be enabled.</param>
-        public FormValidationSummarySettingsBuilder<T> Enable(bool value)
-        {
+        public FormValidationSummarySettingsBuilder<T> Enable(bool value) =>
             // Only this flag is set; Container and the template values stay as they are when the
             // summary is disabled.
-            container.Enabled = value;
-
-            return this;
-        }
+            Apply(s => s.Enabled = value);
 
         /// <summary>
         /// Sets the value of the Template property. 
         /// </summary>
         /// <param name="value">The value that will be assigned to the property.</param>
-        public FormValidationSummarySettingsBuilder<T> Template(string value)
-        {
-            container.Template = value;
-            return this;
-        }
+        public FormValidationSummarySettingsBuilder<T> Template(string value) =>
+            Apply(s => s.Template = value);
 
         /// <summary>
         /// Sets the id of the script that holds the template
         /// </summary>
         /// <param name="value">The value that will be assigned to the property.</param>
-        public FormValidationSummarySettingsBuilder<T> TemplateId(string value)
-        {
+        public FormValidationSummarySettingsBuilder<T> TemplateId(string value) =>
             // TemplateId is kept apart from Template, so setting one leaves the other as it was.
-            container.TemplateId = value;
-            return this;
-        }
+            Apply(s => s.TemplateId = value);
 
         /// <summary>
         /// Sets the template from a view, partial, or a script
         /// </summary>
         /// <param name="value">The value that will be assigned to the property.</param>
-        public FormValidationSummarySettingsBuilder<T> TemplateView(Microsoft.AspNetCore.Html.IHtmlContent value)
-        {
+        public FormValidationSummarySettingsBuilder<T> TemplateView(Microsoft.AspNetCore.Html.IHtmlContent value) =>
             // The rendered view markup is stored in Template, so this and Template replace each
             // other and the last call wins.
-            container.Template = value.ToHtmlString();
-            return this;
-        }
+            Template(value.ToHtmlString());
 
         /// <summary>
         /// Sets the value of the TemplateHandler property. 
         /// </summary>
         /// <param name="value">The value that will be assigned to the property.</param>
-        public FormValidationSummarySettingsBuilder<T> TemplateHandler(string value)
-        {
-            container.TemplateHandler = value;
-            return this;
-        }
+        public FormValidationSummarySettingsBuilder<T> TemplateHandler(string value) =>
+            Apply(s => s.TemplateHandler = value);
     }
 }
